When the scene loads with a pending menu that it cannot show, because the id is unknown or that menu's prefab is not assigned, the player gets no menu at all. The pending request is already cleared by then, so nothing on screen leads onward. The normal main menu should appear in that case, with a warning in the log naming the id. Likewise, a book menu whose restore data is unusable should still open, just without restoring, and scene setup should run to its end. Pending menus that work today must behave as before.

Awake decides which menu the player sees first. It reads an id from AttackOnMainPreMenu, and if the id is not the empty string it fetches the parameter, clears the pending request and calls SpawnPreMainMenu. Only the else branch instantiates MainMenuPrefab. So the choice between the two menus rests on one question, whether an id was recorded, and never on whether that id led to anything on screen.

SpawnPreMainMenu has two quiet ways of doing nothing. Its switch knows four ids, and any other string falls straight through; the comment above the switch even says the scene then shows no menu at all. The other way is a known id whose prefab field is empty in the inspector, because each case tests its prefab against null and simply breaks. The method returns void, so Awake cannot tell these outcomes from a successful spawn.

The order in Awake makes this worse for the player. ClearMainPreMenu runs before the spawn, so by the time nothing appears the request is already gone. A fresh load of the scene would take the else branch and show the main menu, but someone looking at a screen without a menu probably has no button that triggers such a load. I want the recovery to happen within the same Awake.

The book menu has a third failure, and it is louder. The code instantiates BookMenuPrefab and only afterwards casts the parameter to BookMenu.CinemaRestoreData. The parameter travels as a plain object, so nothing stops another type arriving, and then the cast throws InvalidCastException out of Awake. The menu object exists by then, but the SceneConfig assignment that follows the menu choice never runs, and neither do the regen-items poll and the player manager clearing that the header comment places at the end. A book prefab without a BookMenu component ends much the same way, with a null reference on SetCinemaRestoreData.

The cure for the first two cases is to let SpawnPreMainMenu report whether it spawned something. Awake keeps that answer in a local that starts false, and instantiates MainMenuPrefab whenever it is still false afterwards. An empty id leaves the local untouched, so the ordinary path and the fallback path become the same piece of code, and there is no second place that instantiates the main menu.

The simplest alternative is a default case in the switch that instantiates MainMenuPrefab itself. That covers the unknown id but leaves the unassigned prefab blank, unless every case also grows an else. Another is to clear the request only after a successful spawn, yet that turns a bad id into one that comes back on every load and still shows nothing. Clearing first is right; what is missing is the answer coming back.

With a result to return, repeating the null test and the Instantiate call in each case no longer earns its place. I reduce the switch to picking a prefab into a local that begins as null, then test that local once. An unknown id and an unassigned prefab both leave it null, so they meet at a single warning and a single return of false. A fifth menu would then need a field, an id and a two-statement case, and would get the fallback without further thought.

Take the id "ShopMenu" with a null parameter. Today it differs from string.Empty, the request is cleared, no case matches, and neither the switch nor the skipped else branch creates an object. With the new lines the prefab local stays null, the log gets a warning containing 'ShopMenu', the method returns false, and Awake instantiates MainMenuPrefab. The id "QuestMenu" with QuestMenuPrefab left empty goes the same way, where today its inner if just skips the Instantiate.

Now take "BookMenu" with the string "chapter" as the parameter. Today the book menu is created, the cast throws, and sceneConfig.SpriteIsShear is never set to false. With the new lines the menu is created, the conversion with as gives null, a warning says the book menu opens without its restore data, and SpawnPreMainMenu returns true. The main menu is not added on top, and Awake carries on to SceneConfig and beyond.

I choose to open the book menu in that case rather than fall back to the main menu. The present code already supports opening it with no restore data, since a null parameter skips SetCinemaRestoreData, so the menu has a legitimate state without it. The player asked for the book and still gets it; only the position to restore is lost. A null parameter stays silent, because it is a normal request and a warning there would be noise. The warning is reserved for a parameter that is present but cannot be applied.

The order for a valid restore request has to stay as it is. The menu is instantiated first and SetCinemaRestoreData is called right after, still within the scene's Awake, so whatever BookMenu does with the data in its later startup probably depends on that. I keep the call in the same position, and I keep the check that the instantiated object is not null before asking it for a component, because the present code makes that check too.

The book id is now needed twice, once to choose the prefab and once to decide whether the parameter applies. Two loose copies of one literal could drift apart, so I give the four ids private constants at the top of the class. The strings themselves stay exactly as they are, since whoever records a pending menu must use the same spelling. The public prefab fields keep their names as well, because the scene's serialized references depend on them.

Two small cases remain. If the id were ever null, it would pass the comparison with string.Empty today and match no case; under the new lines it takes the fallback, which is the sensible result. If MainMenuPrefab is itself unassigned, nothing can be shown, and the null test around it stays so that this does not become an exception. The header comment and the comment in Awake also need to mention the fallback, and the one promising no menu at all has to go because it stops being true.

A play mode test should count the spawned menus for each kind of id. An empty id gives one main menu; each of the four known ids with its prefab assigned gives that menu and no main menu; an unknown id and a known id with an empty field each give one main menu plus a warning. For the book menu it should pin three parameters: valid data reaches SetCinemaRestoreData, null opens the menu silently, and a foreign type opens it with a warning while SpriteIsShear still ends up false. That last check matters most, because it shows that Awake got past the menu choice.

@@ -2,14 +2,21 @@
  * Scene entry point for the main menu, doing all of its work in Awake. It starts the Facebook SDK
  * if needed and loads stage game info. It touches a set of game-wide accessors, starts the
  * background music, and registers both cameras. Then it spawns either a pending menu recorded in
- * AttackOnMainPreMenu or the normal main menu. Finally it forces a regen-items poll and clears the
- * player manager.
+ * AttackOnMainPreMenu or the normal main menu, which also stands in for a pending menu that cannot
+ * be shown. Finally it forces a regen-items poll and clears the player manager.
  */
 using UnityEngine;
 using Facebook.Unity;
 
 public class MainMenuScene : MonoBehaviour
 {
+	// Ids of the pending menus this scene can show. They must match what is recorded in
+	// AttackOnMainPreMenu.
+	private const string PreMenuTroopBattle = "TroopBattleMenu";
+	private const string PreMenuBattleEndError = "BattleEndErrorDialog";
+	private const string PreMenuQuest = "QuestMenu";
+	private const string PreMenuBook = "BookMenu";
+
 	public GameObject MainMenuPrefab;
 	public GameObject TroopBattleMenuPrefab;
 	public GameObject BattleEndErrorDialogPrefab;
@@ -41,21 +48,20 @@
 		InitBackMusic ();
 		InitCameras ();
 
-		// A non-empty id is read and cleared before spawning, so a pending menu is shown once and
-		// later loads fall back to the main menu.
+		// A non-empty id is read and cleared before spawning, so a pending menu is tried only once.
+		// The main menu is shown when there is no pending menu or when it could not be spawned.
+		bool isPreMenuSpawned = false;
 		string mainPreMenuId = AttackOnMainPreMenu.GetMainPreMenuId ();
 		if(mainPreMenuId != string.Empty)
 		{
 			object mainPreMenuParam = AttackOnMainPreMenu.GetMainPreMenuParam ();
 			AttackOnMainPreMenu.ClearMainPreMenu ();
-			SpawnPreMainMenu(mainPreMenuId, mainPreMenuParam);
+			isPreMenuSpawned = SpawnPreMainMenu(mainPreMenuId, mainPreMenuParam);
 		}
-		else
+
+		if(isPreMenuSpawned == false && MainMenuPrefab != null)
 		{
-			if (MainMenuPrefab != null)
-			{
-				Instantiate (MainMenuPrefab);
-			}
+			Instantiate (MainMenuPrefab);
 		}
 
 		SceneConfig sceneConfig = SceneConfig.GetSceneConfig();
@@ -127,45 +133,57 @@
 	{
 	}
 
-	private void SpawnPreMainMenu(string preMainMenuId, object preMainMenuParam)
+	// Returns false when nothing was spawned, so that the caller can show the main menu instead.
+	private bool SpawnPreMainMenu(string preMainMenuId, object preMainMenuParam)
 	{
-		// An unknown id spawns nothing, so the scene then shows no menu at all.
+		// Stays null for an unknown id and for a menu whose prefab is not assigned.
+		GameObject preMainMenuPrefab = null;
 		switch (preMainMenuId) {
-		case "TroopBattleMenu":
-			if(TroopBattleMenuPrefab != null)
-			{
-				Instantiate (TroopBattleMenuPrefab);
-			}
+		case PreMenuTroopBattle:
+			preMainMenuPrefab = TroopBattleMenuPrefab;
 			break;
-		case "BattleEndErrorDialog":
-			if(BattleEndErrorDialogPrefab != null)
-			{
-				Instantiate (BattleEndErrorDialogPrefab);
-			}
+		case PreMenuBattleEndError:
+			preMainMenuPrefab = BattleEndErrorDialogPrefab;
 			break;
-		case "QuestMenu":
-			if(QuestMenuPrefab != null)
-			{
-				Instantiate (QuestMenuPrefab);
-			}
+		case PreMenuQuest:
+			preMainMenuPrefab = QuestMenuPrefab;
 			break;
-		case "BookMenu":
-			if(BookMenuPrefab != null)
-			{
-				GameObject bookMenuObject = (GameObject)Instantiate(BookMenuPrefab);
-				if(bookMenuObject != null)
-				{
-					// The parameter must be a CinemaRestoreData or null. It is handed to the book
-					// menu only when present.
-					BookMenu.CinemaRestoreData cinemaRestoreData = (BookMenu.CinemaRestoreData)preMainMenuParam;
-					if(cinemaRestoreData != null )
-					{
-						BookMenu bookMenu = bookMenuObject.GetComponent<BookMenu>();
-						bookMenu.SetCinemaRestoreData(cinemaRestoreData);
-					}
-				}
-			}
+		case PreMenuBook:
+			preMainMenuPrefab = BookMenuPrefab;
 			break;
 		}
+
+		if(preMainMenuPrefab == null)
+		{
+			Debug.LogWarning("MainMenuScene: pending menu '" + preMainMenuId + "' cannot be shown, showing the main menu instead.");
+			return false;
+		}
+
+		GameObject preMainMenuObject = (GameObject)Instantiate(preMainMenuPrefab);
+		if(preMainMenuId == PreMenuBook && preMainMenuObject != null)
+		{
+			RestoreBookMenu(preMainMenuObject, preMainMenuParam);
+		}
+		return true;
+	}
+
+	private void RestoreBookMenu(GameObject bookMenuObject, object preMainMenuParam)
+	{
+		// No parameter is a normal request to open the book menu from its start.
+		if(preMainMenuParam == null)
+		{
+			return;
+		}
+
+		// Unusable restore data must not stop Awake, so the menu then stays open without it.
+		BookMenu bookMenu = bookMenuObject.GetComponent<BookMenu>();
+		BookMenu.CinemaRestoreData cinemaRestoreData = preMainMenuParam as BookMenu.CinemaRestoreData;
+		if(bookMenu == null || cinemaRestoreData == null)
+		{
+			Debug.LogWarning("MainMenuScene: the book menu opens without its restore data.");
+			return;
+		}
+
+		bookMenu.SetCinemaRestoreData(cinemaRestoreData);
 	}
 }
